Mistakes in dialog.txt are handled badly when the play scene loads. A line with an unknown type, such as a capital "S", silently overwrites a story entry. An out-of-range number, a "k" line without " | " or a short "r"/"s" line fails with a bare index error that does not say which line is wrong. Every such mistake should stop loading with an error naming the line and the problem.

The loop in dialog splits each line of dialog.txt into at most five parts. It skips comments and lines with fewer than three parts. Then it runs int.Parse on the number and writes into fixed arrays. Checking is left to whatever the runtime throws. Too large or negative numbers reach next[n] or sey.button_r_bd_text[n] and throw IndexOutOfRangeException. A "k" line whose labels lack " | " sets the right label and then throws on labels[1]. An "r" or "s" line with three parts throws on p[3]. None of these errors says which line of the file caused it. Worse, any type other than "r" or "k" falls into the story arrays. A mistyped "x 5 1 0 Hello" therefore quietly replaces sujet_text[5], and nothing fails.

I want the loader to check each line before it writes anything and to throw a FormatException carrying the line number. FormatException is what int.Parse already throws for a bad number, so it fits. Counting lines needs an index, so the foreach becomes a for loop over the result of ReadAllLines. The skip rule stays as it is, because blank lines and "#" comments must still pass. Only r, s and k are accepted as types. The number is read with int.TryParse and then checked against the length of the array it is meant for: reakc_text for r, sujet_text for s and button_r_bd_text for k. That keeps the limits tied to the arrays and not to copies of 80, 90 and 60. A "k" line must give at least two labels. Extra labels are still ignored as today, so existing files keep loading. An r or s line must have all five parts before the flags are read.

I considered catching the runtime exceptions and wrapping them with the line number. That would still let unknown types through, and it would leave the half-written right label in place on a broken "k" line. Explicit checks before any write avoid both problems. The comment about fixed sizes and the comments about unknown types and short lines become false, so they change with the code.

Some examples. "s 95 1 0 Hi" now fails with "dialog.txt line N: number 95 must be from 0 to 89" in place of an index error. "k 3 Yes" now fails before button_r_bd_text[3] is touched. "x 5 1 0 Hello" used to set sujet_text[5] to "Hello" and now reports that the type must be r, s or k. A valid "s 12 1 0 Go on now" still gives sujet_text[12] = "Go on now", with sujet_have_next_text[12] true and sujet_have_next_button[12] false.

A test should load small files, one per case: an unknown type, a negative number, a number equal to the array length, a "k" line without " | " and a four-part "s" line. Each should throw FormatException with the right line number. A valid file, with comments and blank lines between entries, should fill the arrays exactly as before.

@@ -303,7 +303,7 @@
     static void dialog(ra_sey sey)
     {
         // Fixed sizes: a reaction number must be below 80, a story number below 90 and an answer
-        // row below 60, or the assignment throws.
+        // row below 60; a number outside its array is rejected with the line it stands on.
         sey.reakc_text = new string[80];
         sey.have_next_text = new bool[80];
         sey.have_next_button = new bool[80];
@@ -319,8 +319,10 @@
         Array.Fill(sey.button_l_bd_text, "");
         // The file is read from the program's own directory; if it is missing, ReadAllLines throws
         // while play is being built.
-        foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "dialog.txt")))
-        {
+        string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "dialog.txt"));
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
             // At most five parts, so the text keeps its spaces: "s 12 1 0 Go on now" gives s, 12,
             // 1, 0 and "Go on now".
             string[] p = line.Split(' ', 5);
@@ -329,22 +331,43 @@
             {
                 continue;
             }
-            int n = int.Parse(p[1]);
+            // Any other mistake stops the build with the line number, counted from 1.
+            string at = "dialog.txt line " + (i + 1) + ": ";
+            if (p[0] != "r" && p[0] != "s" && p[0] != "k")
+            {
+                throw new FormatException(at + "type must be r, s or k, not \"" + p[0] + "\"");
+            }
+            if (!int.TryParse(p[1], out int n))
+            {
+                throw new FormatException(at + "\"" + p[1] + "\" is not a number");
+            }
+            int size = p[0] == "r" ? sey.reakc_text.Length : p[0] == "s" ? sey.sujet_text.Length : sey.button_r_bd_text.Length;
+            if (n < 0 || n >= size)
+            {
+                throw new FormatException(at + "number " + n + " must be from 0 to " + (size - 1));
+            }
             if (p[0] == "k")
             {
                 // "k 3 Yes | No" sets right label 3 to Yes and left label 3 to No.
                 string[] labels = line.Split(' ', 3)[2].Split(" | ");
+                if (labels.Length < 2)
+                {
+                    throw new FormatException(at + "an answer row needs two labels split by \" | \"");
+                }
                 sey.button_r_bd_text[n] = labels[0];
                 sey.button_l_bd_text[n] = labels[1];
                 continue;
             }
-            // Any type other than "r", not just "s", goes to the story arrays.
+            // r and s lines need all five parts: type, number, goes on, answers and the text.
+            if (p.Length < 5)
+            {
+                throw new FormatException(at + "an r or s line needs goes on, answers and a text");
+            }
             string[] texts = p[0] == "r" ? sey.reakc_text : sey.sujet_text;
             bool[] next = p[0] == "r" ? sey.have_next_text : sey.sujet_have_next_text;
             bool[] buttons = p[0] == "r" ? sey.have_next_button : sey.sujet_have_next_button;
             next[n] = p[2] == "1";
             buttons[n] = p[3] == "1";
-            // r and s lines need all five parts; a shorter one throws here.
             texts[n] = p[4];
         }
     }
